The periodic sight check that runs while sense checking is set treats every situation alike. It always uses the same vision width, and it sets no distance limit of its own, so a player holding a narrow angle is alerted just like one scanning an open area. Whoever sets sense checking should be able to choose how wide and how far that check looks, with distance measured horizontally and the limit itself included. If the limits change during a pass, they take effect from the next one. Existing calls that give no limits must keep today's results.

CheckSight walks the list of opponents and asks two things of each: is the opponent alive, and does IsInSight accept them. Anyone who passes gets a battle tag, and the sense callback hears about them until it has returned true. SetSenseChecking stores only the callback and the function that supplies the opponents. So whoever starts sense checking decides what to do on a sighting and whom to look for, but has no say in how wide or how far the look reaches.

The width half of the gap is odd, because the class already answers the finer question. PlayerController forwards an IsInSight call that takes a visionWidth, so a caller can ask about a particular cone, yet the periodic check uses the form without one. That form probably ends up at VisionWidthValue, 45 degrees. Distance is missing altogether from the condition in CheckSight. A callback could reject far opponents itself, but by then the battle tag is already set for the team, so filtering there comes too late.

I want the limits to belong to the sense setup, alongside the callback they qualify. Changing VisionWidthValue would be wrong, since it is described as the default vision width and other sight questions probably rely on it. Asking the opponent supplier to filter by distance would work in a fashion, but each supplier would then need to know the spotter's position and repeat the same arithmetic. A four-argument form of SetSenseChecking keeps the choice in one place. The two-argument form stays and passes VisionWidthValue and infinity, so present calls compile as before and need no decision.

Take a player at (0, 0, 0) facing a living opponent at (0, 0, 30) with a clear line between them. Today that opponent is tagged and reported. With a range of 20 the horizontal distance is 30, the comparison fails, and neither the tag nor the callback happens. With no range given, 30 is compared with infinity and the opponent goes on to the sight test as now. Width works the same way: an opponent 30 degrees off the facing direction fits the default 45 but falls outside a chosen width of 20.

Height needs a decision. An opponent at (12, 5, 16) is exactly 20 away on the ground but about 20.6 away in a straight line. I drop the vertical part, so a range of 20 includes them. That matches how the facing angle is meant to be judged, and a step or ramp does not move someone across the limit. The comparison is inclusive, and I use the plain magnitude instead of squared values, so a negative range accepts nobody instead of turning into a positive limit.

The callback runs inside the loop, and a reaction to a sighting could well set up sense checking again with other limits. If the loop read the fields each time, opponents later in the list would be judged by different rules from those before them. Reading both limits into locals at the top of the pass avoids that, and new limits apply from the next pass. The range test comes before the sight test because it is only a subtraction and a length, while the sight test probably has to look for obstacles.

PrepareGame gives the two values their defaults beside the sight delay, so a fresh match does not start with limits left from an earlier one. The limits concern only this sight pass; being hit or hearing a player is a different kind of evidence, and I leave those reactions alone.

A test should pin the two-argument call first: an opponent 30 ahead is still reported, and one at the default width is treated as before. That rests on the one-argument IsInSight using VisionWidthValue, which I have to confirm. Then come a range of 20 with opponents at 20 and just beyond, the raised opponent at (12, 5, 16), a width of 20 with someone at 30 degrees, and a callback that sets new limits halfway through a pass. Each case should look at the battle tag as well as the callback.

@@ -35,6 +35,16 @@
 		private const float VisionWidthValue = 45f;
 
 		/// <summary>
+		/// Vision width in degrees used by the periodic sight check.
+		/// </summary>
+		private float _senseVisionWidth;
+
+		/// <summary>
+		/// Farthest horizontal distance at which the periodic sight check notices an opponent.
+		/// </summary>
+		private float _senseRange;
+
+		/// <summary>
 		/// Used to handle opponent sensing action result.
 		/// </summary>
 		private OnSense _onSenseOpponent;
@@ -74,6 +84,8 @@
 			_assistRecord = new Dictionary<PlayerController, float>();
 			_assistWeapon = new Dictionary<PlayerController, GameWeaponBase>();
 			_checkSightDelay = 0f;
+			_senseVisionWidth = VisionWidthValue;
+			_senseRange = Mathf.Infinity;
 		}
 
 		/// <summary>
@@ -121,8 +133,22 @@
 		/// <param name="senseCallback">Sense callback function.</param>
 		/// <param name="checkOpponent">Check opponent function.</param>
 		public void SetSenseChecking(OnSense senseCallback, GetCheckOpponent checkOpponent) {
+			// Without limits of its own the check uses the default width and any distance.
+			SetSenseChecking(senseCallback, checkOpponent, VisionWidthValue, Mathf.Infinity);
+		}
+
+		/// <summary>
+		/// Sets the player sense checking logic with limits for the periodic sight check.
+		/// </summary>
+		/// <param name="senseCallback">Sense callback function.</param>
+		/// <param name="checkOpponent">Check opponent function.</param>
+		/// <param name="visionWidth">Width of the vision in degrees, on each side of facing.</param>
+		/// <param name="range">Farthest horizontal distance that is still noticed.</param>
+		public void SetSenseChecking(OnSense senseCallback, GetCheckOpponent checkOpponent, float visionWidth, float range) {
 			_onSenseOpponent = senseCallback;
 			_getCheckOpponent = checkOpponent;
+			_senseVisionWidth = visionWidth;
+			_senseRange = range;
 		}
 
 		/// <summary>
@@ -134,15 +160,32 @@
 		}
 
 		/// <summary>
+		/// Determines wether the position is within the given horizontal range of this player.
+		/// </summary>
+		/// <param name="position">the position</param>
+		/// <param name="range">Farthest distance that still counts.</param>
+		/// <returns>True if is in range, false if not.</returns>
+		private bool IsInSenseRange(Vector3 position, float range) {
+			Vector3 toward = position - Player.MovePosition;
+			// The height difference is dropped, as it is for the facing angle.
+			toward.y = 0f;
+			return toward.magnitude <= range;
+		}
+
+		/// <summary>
 		/// Check opponent in this player's sight.
 		/// </summary>
 		private void CheckSight() {
+			// The limits are read once, so a sense callback that sets new ones does not change
+			// them for the rest of this pass.
+			float visionWidth = _senseVisionWidth;
+			float range = _senseRange;
 			bool receivedResult = false;
 			// The returned list must not be null; an empty list simply reports nothing.
 			List<PlayerController> checkList = _getCheckOpponent();
 
 			foreach (PlayerController opp in checkList) {
-				if (!opp.Model.IsDead() && IsInSight(opp)) {
+				if (!opp.Model.IsDead() && IsInSenseRange(opp.MovePosition, range) && IsInSight(opp, visionWidth)) {
 					Player.Team.SetBattleTag(opp);
 					// Every visible opponent gets a battle tag, but the sense callback stops being
 					// called once it has returned true.
